Selecting a group member whose stored sex or marital status has no matching entry in the edit form's drop-downs (for example a stored 2, which elsewhere on this form means "not specified") fails when the record is loaded into the edit boxes, instead of showing the member. The same can happen when the sex read from a typed ID number is not a valid choice. Such members should load with the drop-down left empty. On-site registration should then keep the member's stored value rather than replace it with an empty choice. Today these members cannot be viewed or registered at all.

SetHyInfo copies the selected member into the edit boxes and writes xb and hyzk straight into cb3_XB.SelectedIndex and cb3_HYZK.SelectedIndex. Its own summary admits that these values must be valid item positions. A WinForms ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set to anything other than -1 or an existing position. This runs inside gvHYXX_SelectionChanged, so the exception reaches the UI thread the moment a member with an odd value is clicked or becomes the current row after a rebind.

Such values are realistic. The group side uses 2 to mean "any", and the drop-downs probably hold only two items each, since cb3_XB_SelectionChangeCommitted and cb3_HYZK_SelectionChangeCommitted only ever map to 0 or 1. TJSearch on tab2 already treats a member xb or hyzk of "2" or empty as something to show blank. So member rows with 2 are expected, and tab3 is the one place that cannot cope with them. jysfzh has the same weakness: it assigns the result of GetSexShortBysfz directly as the index, and it does so before the ID validity check.

I want one small helper that selects the item when the index falls inside 0 up to Items.Count and otherwise sets -1. I prefer this to clamping the value, for example turning 2 into 1. A clamp would silently show a wrong sex, and tab3_bc_Click would then save it. An unselected combo is honest. It is also a state the rest of the tab already understands: tab3_bc_Click refuses to save when SelectedIndex is -1 and asks the user to choose. I use Items.Count rather than a fixed 2, so the helper stays right if the lists ever grow. SetHyInfo uses the helper for both combos, and jysfzh uses it for sex. The summary of SetHyInfo and the comment in jysfzh are corrected so they no longer claim the value is used directly as an index.

Loading is only half of the problem. tb3_btnDJ_Click merges the edit boxes back into the bound t_ttgzb and currently casts cb3_XB.SelectedIndex and cb3_HYZK.SelectedIndex to short without checks. Once a member can be shown with an empty combo, registering that member on site would send xb or hyzk as -1 and overwrite the stored 2. ttgzb is the grid's own object, so the list entry would also change even if Tjdj_XC fails. So I only copy a combo back when it has a selection, and otherwise I leave the record's value untouched. Refusing the registration was another option. But on-site registration has no rule that requires a sex, and the server already accepted the stored value, so keeping it is the least surprising choice.

Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the group-fit checks do not fire while a record is loaded. That is the behaviour today for valid values too. tab3_qx_Click sets both combos to -1 and then calls SetHyInfo, so after a cancel the combos end up at the member's real item or stay empty, and the cancel no longer fails. Values that are already valid behave exactly as before, because the helper assigns the same index.

Here are two examples. First, a member with xb 2 and hyzk 1 in a two-item sex list. Today, clicking the row throws while cb3_XB.SelectedIndex = 2 is assigned, and the marriage, employee number, department, phone and address boxes are never filled. With the change, the sex combo is blank, hyzk shows item 1, and every text box is filled. Registering this member sends xb 2 unchanged and hyzk 1. Second, a member with xb 0 and hyzk 0: both before and after, the combos show items 0 and 0, and registration sends 0 and 0.

In jysfzh, an ID whose derived sex lies outside the list now leaves the sex combo empty. The existing csrq and age check still runs afterwards, with its message and focus handling unchanged.

A test should bind a member with xb 2 on tab 3, select it, and assert that no exception occurs, that cb3_XB.SelectedIndex is -1 and that the text boxes hold the member's data. A second test should run the on-site registration for that member and check that the record passed on still carries xb 2. A third test should confirm that a member with xb 1 and hyzk 0 still selects items 1 and 0.

@@ -419,8 +419,8 @@
 
         /// <summary>
         /// Copies the selected member into the edit boxes, turning null strings into "" and the
-        /// birth date into yyyy-MM-dd. xb and hyzk are used directly as combo indexes, so they must
-        /// be valid item positions.
+        /// birth date into yyyy-MM-dd. xb and hyzk select the combo item at that position; a value
+        /// with no such item (for example a stored 2) leaves the combo unselected.
         /// </summary>
         private void SetHyInfo()
         {
@@ -444,14 +444,26 @@
                 tb3_SFZH.Text = sfzh;
                 tb3_CSRQ.Text = csrq;
                 tb3_XM.Text = xm;
-                cb3_XB.SelectedIndex = xb;
+                SetComboIndex(cb3_XB, xb);
                 tb3_NL.Text = nl;
-                cb3_HYZK.SelectedIndex = hyzk;
+                SetComboIndex(cb3_HYZK, hyzk);
                 tb3_YGH.Text = ygh;
                 tb3_BM.Text = bm;
                 tb3_DH.Text = dh;
                 tb3_TXDZ.Text = txdz;
             }
+        }
+
+        /// <summary>
+        /// Selects the item at index when the combo has one there. Any other value, such as a
+        /// stored 2 for an unspecified sex, leaves the combo with no selection instead of throwing.
+        /// </summary>
+        private static void SetComboIndex(ComboBox cb, int index)
+        {
+            if (index >= 0 && index < cb.Items.Count)
+                cb.SelectedIndex = index;
+            else
+                cb.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -531,8 +543,12 @@
             ttgzb.htbm = htbm;
             ttgzb.htfzbm = htfzbm;
             ttgzb.xm = tb3_XM.Text.Trim();
-            ttgzb.xb = (short)cb3_XB.SelectedIndex;
-            ttgzb.hyzk = (short)cb3_HYZK.SelectedIndex;
+            // A combo left unselected means the stored value had no matching item, so the record
+            // keeps that value instead of being sent -1.
+            if (cb3_XB.SelectedIndex >= 0)
+                ttgzb.xb = (short)cb3_XB.SelectedIndex;
+            if (cb3_HYZK.SelectedIndex >= 0)
+                ttgzb.hyzk = (short)cb3_HYZK.SelectedIndex;
             ttgzb.ssbm = tb3_BM.Text.Trim();
             ttgzb.ygh = tb3_YGH.Text.Trim();
             ttgzb.djczy = LoginUser.username;
@@ -935,9 +951,9 @@
             tb3_CSRQ.Text = csrq;
             tb3_NL.Text = age.ToString();
             short xb = RENRABEX.Common.PubFunc.GetSexShortBysfz(sfzh);
-            // The sex derived from the ID is used directly as the combo index. It is set before
-            // the validity check below.
-            cb3_XB.SelectedIndex = xb;
+            // The sex derived from the ID selects the combo item at that position; a value with no
+            // such item leaves it unselected. It is set before the validity check below.
+            SetComboIndex(cb3_XB, xb);
 
             // Here an age of -1 marks an ID that could not be read.
             if (string.IsNullOrEmpty(csrq) || age == -1)
